Music keeps playing at its full set volume while a voice line is speaking, so spoken lines have to compete with it. While a line can be heard, both the board music and the screens' own music should drop to a fraction of the player's music volume, then ease back shortly after the line ends, without pumping between back-to-back lines. Muted or zero-volume speech should leave the music alone. A game pause should hold the dip, and a hard stop should clear it. The saved music volume must never change because of it. Designers need to tune the depth and timing in the Inspector.

The music level in this component is a single number copied around. SetMusicVolume clamps the input into musicVolume, writes that to musicSource.volume, hands it to ScreenMusicPlayer and saves it. LoadAndApplySavedSettings writes the stored value to the same two players, and StartMusic writes it once more just before Play. Nothing in those places asks whether somebody is speaking, so the music sits at one constant level under every voice line.

The need follows from that. Speech has its own channel, so no other kind of sound cuts a line off, but having its own channel does not make it audible over a loud loop. The player can only turn the music down for good, which loses it in all the time when nobody talks. What I want is a temporary reduction that belongs to the line and leaves the preference alone.

The central decision is to keep musicVolume meaning exactly what it means now, the player's chosen level, and to derive the audible level from it. A separate dip amount runs from 0 to 1, and the effective volume is musicVolume multiplied by a blend between 1 and the configured duck level. Writing a lowered value into musicVolume and restoring it later would be shorter, but a slider change in the middle of a line would then be overwritten by the restore, or the lowered number would end up in the saved model.

With the defaults I pick, the numbers are easy to follow. With musicVolume at 0.5 and a duck level of 0.4, the music source stays at 0.5 through a whole line today. With the dip it reaches 0.5 times 0.4, which is 0.2, after 0.2 game seconds. Halfway down the dip amount is 0.5, the blend is 0.7 and the source sits at 0.35. When the line ends the level holds for 0.4 game seconds and then takes 0.8 to climb back to 0.5.

The slider case shows why the multiplication matters. If the player drags music to 0.8 while the music is fully dipped, the present SetMusicVolume puts 0.8 on the source at once. Under the new lines the source gets 0.32, SETTINGS_MUSIC_VOLUME still receives 0.8, and the music rises to 0.8 once the line is over. With no dip active the blend is exactly 1, so the source receives musicVolume as it does now.

The trigger can be polled or pushed. I could start the dip inside PlaySpeech and end it from a coroutine timed by the clip length, but a line can be cut off by another line, stopped early or held by a pause, and each of those would need its own cancellation. Update already follows the clock's state every frame, and IsSpeechPlaying already answers whether a line is in progress, so asking it once per frame covers all of those endings with one rule.

A line nobody can hear should not lower anything. If speech is muted or its source volume is zero, dipping the music would sound like a fault, so the condition also checks speechSource.mute and speechSource.volume. Muting speech in the middle of a line therefore lets the music come back after the usual hold. The null check on the source is already part of IsSpeechPlaying, and because the conditions short-circuit, the later reads are safe.

Pausing needs care, because IsSpeechPlaying deliberately counts a paused line as still playing. The dip step returns early while GameClock.Paused is true, so neither the fade nor the hold moves and the music resumes at the level it had. The fades count in GameClock.DeltaTime instead of real time, which should keep them in step with the sources, whose pitch follows the game speed.

The short hold exists for dialogue. Without it, a gap of a tenth of a second between two lines would start a rise and then a new fall, which is heard as pumping. Each frame of audible speech refills the hold, so a second line that begins within 0.4 game seconds finds the music still down. A line shorter than the fade simply stops at a partial dip, holds there, and rises from that point.

The music started by StartMusic is a small case that falls out well. The dip amount follows speech whether or not the board track is playing, so a track that begins in the middle of a line enters at the lowered level, because StartMusic now uses the derived volume. Keeping the plain musicVolume there would make the track burst in at full level and stay there, since a dip that has already settled writes nothing further.

ScreenMusicPlayer belongs in this as well, since its volume is driven from here in the same two setting paths. I put both writes into one helper, so the board source and the screen player cannot drift apart. It does mean SetVolume is called on each frame of a fade, where it was previously called only when settings changed. That is probably just a volume assignment, but it is worth confirming that it does nothing heavier. A screen player that comes into being during a settled dip would not hear about it until the next change, which I accept.

Two exits need an explicit reset. StopGameAudio silences the speech and music sources, and the next board should not open with music climbing out of an old dip, so it clears the amount and the hold at once. The other exit is the component being disabled: Update stops running then, and a screen player that lives on would be left at the lowered level, so OnDisable performs the same reset. The reset writes volumes only if a dip was active, so an ordinary hard stop leaves the screen player untouched.

On compatibility, no public method changes its signature, and the new Inspector fields have defaults, so an existing scene gets the dip without being set up again. The game screen already waits on IsSpeechPlaying and calls StopGameAudio, and both keep their meaning. Services builds this component through SceneBuilder.Fill, which probably leaves fields it has no data for at their defaults, though that should be checked. Turning the toggle off, or setting the level to 1, gives the constant level of today.

A test should pin down the derived level rather than the feel. I would check that a settled dip with volume 0.5 gives 0.2 on the source, that a slider change during a line saves the undipped value, that muted speech leaves the source at 0.5, that a pause freezes a half-finished fade, and that a second line inside the hold causes no rise. StopGameAudio in the middle of a line should put the source back at musicVolume immediately, and so should disabling the component.

@@ -22,6 +22,10 @@
 ///
 /// Screens with their own music play it through ScreenMusicPlayer, whose
 /// volume and mute follow the music settings applied here.
+///
+/// Both kinds of music dip while a voice line can be heard and ease back once
+/// it is over. The dip only scales what is played: musicVolume and the saved
+/// setting always hold the level the player chose.
 /// </summary>
 public class NumberMatrixAudioSystem : MonoBehaviour
 {
@@ -44,6 +48,18 @@
     public Vector2 cursorPitchRange = new Vector2(0.92f, 1.08f);
     [Range(0f, 1f)] public float speechVolume = 1f;
     [Range(0f, 1f)] public float musicVolume = 0.5f;
+
+    [Header("MUSIC DUCKING")]
+    [Tooltip("Lower the music while a voice line can be heard.")]
+    public bool duckMusicUnderSpeech = true;
+    [Tooltip("Share of the music volume that is left while a voice line plays (0 = silent, 1 = no dip).")]
+    [Range(0f, 1f)] public float musicDuckLevel = 0.4f;
+    [Tooltip("Game seconds the music takes to drop to the duck level. 0 drops at once.")]
+    [Min(0f)] public float musicDuckFadeDown = 0.2f;
+    [Tooltip("Game seconds the music stays down after a line ends, so back-to-back lines don't make it pump.")]
+    [Min(0f)] public float musicDuckHold = 0.4f;
+    [Tooltip("Game seconds the music takes to return to its full level. 0 returns at once.")]
+    [Min(0f)] public float musicDuckFadeUp = 0.8f;
 
     public AudioClip musicClip { get { return GameSounds.Instance.boardMusic; } }
 
@@ -57,6 +73,10 @@
     float _audioSpeed = 1f;
     bool _gameAudioPaused;
     int _audioGeneration;
+    // How far the music is dipped: 0 = full level, 1 = all the way down at musicDuckLevel.
+    float _duckAmount;
+    // Game seconds left before the music may rise again after the last audible line.
+    float _duckHoldLeft;
 
     // ── Volume / mute (called from UI or keyboard) ──────────────────────────
 
@@ -99,14 +119,8 @@
     public void SetMusicVolume(float v)
     {
         musicVolume = Mathf.Clamp01(v);
-        if (musicSource != null)
-        {
-            musicSource.volume = musicVolume;
-        }
-        if (ScreenMusicPlayer.Instance != null)
-        {
-            ScreenMusicPlayer.Instance.SetVolume(musicVolume);
-        }
+        // A change made during a voice line keeps the dip. The undipped level is what gets saved.
+        ApplyMusicVolume();
         if (PersistenceManager.Instance != null)
         {
             PersistenceManager.Instance.Model.SETTINGS_MUSIC_VOLUME = musicVolume;
@@ -223,14 +237,13 @@
             cursor.SetVolume(sfxVolume);
             cursor.SetMuted(model.SETTINGS_MUTE_SOUND);
         }
+        ApplyMusicVolume();
         if (musicSource != null)
         {
-            musicSource.volume = musicVolume;
             musicSource.mute = model.SETTINGS_MUTE_MUSIC;
         }
         if (ScreenMusicPlayer.Instance != null)
         {
-            ScreenMusicPlayer.Instance.SetVolume(musicVolume);
             ScreenMusicPlayer.Instance.SetMuted(model.SETTINGS_MUTE_MUSIC);
         }
         if (speechSource != null)
@@ -244,7 +257,8 @@
 
     /// <summary>
     /// Follows GameClock: pauses/unpauses all sources with the game-time pause
-    /// and applies the game speed to every source's pitch.
+    /// and applies the game speed to every source's pitch. Also moves the music
+    /// dip along while voice lines come and go.
     /// </summary>
     void Update()
     {
@@ -260,6 +274,9 @@
         {
             SetAudioSpeed(GameClock.Speed);
         }
+        // Runs after the pause state is synced, and every frame, because a line can end, be cut
+        // off or be muted without any call that announces it.
+        UpdateMusicDuck();
     }
 
     /// <summary>
@@ -292,6 +309,9 @@
         StopSource(cursorSource);
         StopSource(speechSource);
         StopSource(musicSource);
+        // The line that caused the dip is gone, so the next music starts at its full level
+        // instead of climbing out of an old dip.
+        ReleaseMusicDuck();
         foreach (KeyValuePair<AudioSource, float> voice in _layeredSfx)
         {
             if (voice.Key != null)
@@ -500,6 +520,13 @@
         LoadAndApplySavedSettings();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a dip in progress would never be lifted and
+        // ScreenMusicPlayer could be left at the lowered level.
+        ReleaseMusicDuck();
+    }
+
     // ── Validation (catches the "all sources wired to one channel" bug) ──────
 
     [ContextMenu("Validate Audio Setup")]
@@ -656,7 +683,7 @@
 
     /// <summary>
     /// A paused line still counts as playing while its time is inside the clip, so callers waiting
-    /// on speech also wait through a game pause.
+    /// on speech also wait through a game pause. The music dip relies on the same answer.
     /// </summary>
     public bool IsSpeechPlaying => speechSource != null
         && speechSource.clip != null
@@ -668,6 +695,92 @@
         {
             StopSource(speechSource);
         }
+    }
+
+    // Music ducking: the music makes room for voice lines.
+
+    /// <summary>
+    /// True while a voice line should hold the music down. A line that is muted or at zero
+    /// volume does not count, since the music would dip for no audible reason.
+    /// </summary>
+    bool SpeechNeedsDuck => duckMusicUnderSpeech
+        && IsSpeechPlaying
+        && !speechSource.mute
+        && speechSource.volume > 0f;
+
+    /// <summary>
+    /// The level the music is really played at. With musicVolume 0.5 and musicDuckLevel 0.4,
+    /// this is 0.5 without a dip and 0.2 at the bottom of one.
+    /// </summary>
+    float DuckedMusicVolume => musicVolume * Mathf.Lerp(1f, musicDuckLevel, _duckAmount);
+
+    /// <summary>Writes the current music level, dip included, to both music players.</summary>
+    void ApplyMusicVolume()
+    {
+        if (musicSource != null)
+        {
+            musicSource.volume = DuckedMusicVolume;
+        }
+        if (ScreenMusicPlayer.Instance != null)
+        {
+            ScreenMusicPlayer.Instance.SetVolume(DuckedMusicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Advances the dip by one frame: down while a line is audible, then a short hold, then
+    /// back up.
+    /// </summary>
+    void UpdateMusicDuck()
+    {
+        // A paused line still counts as playing, so the dip is frozen with it and the music
+        // resumes at the level it was paused at.
+        if (GameClock.Paused)
+        {
+            return;
+        }
+        if (SpeechNeedsDuck)
+        {
+            // Refilled on every audible frame, so the hold is always measured from the end of
+            // the latest line.
+            _duckHoldLeft = musicDuckHold;
+            MoveMusicDuck(1f, musicDuckFadeDown);
+            return;
+        }
+        if (_duckHoldLeft > 0f)
+        {
+            _duckHoldLeft -= GameClock.DeltaTime;
+            return;
+        }
+        MoveMusicDuck(0f, musicDuckFadeUp);
+    }
+
+    /// <summary>
+    /// Moves the dip towards <paramref name="target"/>; a full sweep takes
+    /// <paramref name="fadeSeconds"/> game seconds.
+    /// </summary>
+    void MoveMusicDuck(float target, float fadeSeconds)
+    {
+        // Once the dip has settled, the music players are left alone until it has to move again.
+        if (Mathf.Approximately(_duckAmount, target))
+        {
+            return;
+        }
+        float step = fadeSeconds > 0f ? GameClock.DeltaTime / fadeSeconds : 1f;
+        _duckAmount = Mathf.MoveTowards(_duckAmount, target, step);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>Drops the dip at once, without the hold or the fade back up.</summary>
+    void ReleaseMusicDuck()
+    {
+        _duckHoldLeft = 0f;
+        if (_duckAmount <= 0f)
+        {
+            return;
+        }
+        _duckAmount = 0f;
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -690,7 +803,8 @@
         // Loop is set again here as well as in Awake, in case the source was reconfigured in
         // between.
         musicSource.loop = true;
-        musicSource.volume = musicVolume;
+        // Music that starts in the middle of a voice line comes in already dipped.
+        musicSource.volume = DuckedMusicVolume;
         musicSource.Play();
     }
 
